In the free-spin scatter sequence, the runner takes hold of the awaiter and lets go only if every step succeeds. If any step fails partway, the awaiter stays held and substituted icons stay on the reel, so the round can stall. The runner also stops all reel animations and removes substituted icons on spins where it replaced nothing, and it re-reads the current response between delays. We want the sequence to follow the result it started with, clean up only after its own substitutions, and always let the round continue. Spins with scatters should look and time as they do today.

The weak spot is the way Run treats its awaiter. It calls AddRef, walks three rows, waits several times for each matching row, then calls RemoveSubstitutedIcons and Release as the last two statements. Nothing ties those last two calls to the AddRef. They happen only if everything between them completes normally, and there is a lot between them: a message send, three timed waits, a scene node lookup by index and a substitution in a reel engine.

The index lookup is the easiest failure to picture. _scatters is filled from the scene by the pattern scatter_{0}, and the comment beside it says there must be a node for each row from 0 to 2. Nothing enforces that. If the scene holds only two such nodes and icon 19 sits in row 2, _scatters[2] throws an ArgumentOutOfRangeException after ScatterLanded has gone out and the first delay has passed. Run is async void, so nobody can await it and tidy up on its behalf.

Take that example further, with reel 4 showing 19, 7, 19 and two nodes in the scene. Under the present lines row 0 plays fully and icon 20 goes into row 0. Row 1 is skipped, and row 2 throws at the node lookup. RemoveSubstitutedIcons is never reached, so the substitution from row 0 stays, and Release is never reached, so the awaiter keeps its reference. Whatever waits on that awaiter is probably what moves the round on, so the likely visible effect is a game that stops responding.

The second problem is the opposite case, where nothing goes wrong and nothing needs cleaning. RemoveSubstitutedIcons runs after the loop whether or not any row matched. With reel 4 showing 7, 8, 3, Run replaces no icon, yet it still calls StopAllAnimations on reel engine 2 and removes every entity matching SubstituteSystem.SubstituteMarker. Both calls are broad: neither is limited to what this component created. The builder orders this component next to Slot214RandomWildComponent, and whether that one also places substitutions or animations on the same engine still has to be checked, but a runner that did nothing has no business clearing them.

The third point is smaller and belongs to the same sequence. The loop reads CurrentResponse.ViewReels afresh for each row, and after a match that read happens after three delays. The header describes the run as belonging to mode 0, and that is decided once at the start. If the response were replaced while a row was still playing, the remaining rows would be judged against a different result. Probably the held awaiter prevents that in ordinary play, but the sequence should not lean on it when reading the rows once costs nothing.

So I collect the matching rows first, in FindScatterLines, and do it before AddRef. It keeps the same reel, the same icon 19, the same three rows and the same order, and returns a list of row numbers. Reading before AddRef has a second benefit: if the view for reel 4 is shorter than three rows and the read throws, the awaiter has not been taken yet, so there is nothing to give back.

After AddRef, the per-row work sits in a try block, with the cleanup and the release in its finally. I move that work into PlayScatter, which keeps the steps and waits exactly in their present order: ScatterLanded, AfterPopupDelay, the start event, BeforeIconReplaceDelay, the substitution and AdditionalAnimationsDelay. Run awaits each call before beginning the next, so two matching rows still play one after the other and take the same configured delays as now.

I nest a second try and finally around the cleanup because the cleanup itself talks to the reel engine and can fail. With a single finally holding both calls, a throw from RemoveSubstitutedIcons would skip Release and bring back the very fault I am removing. The nesting is slightly ugly, but it states the priority plainly: tidy the reel if possible, and release regardless.

I do not add a catch. The present code lets an exception escape from Run, and swallowing it would hide a broken scene from whoever has to repair it. With finally alone, the failure from PlayScatter still escapes after cleanup and release. The one difference is that if the cleanup also throws, the later exception replaces the earlier one, which I accept because the awaiter is still released.

For the cleanup on quiet spins I considered returning from Run when the list is empty. That would cover the no-match case but not a failure before the first substitution, where the broad cleanup would again run for nothing. A flag, _hasSubstitutedIcons, covers both. SubstituteIcon sets it and RemoveSubstitutedIcons returns at once when it is false. Leaving AddRef and Release in place for an empty list also means the awaiter sees the same pair of calls on such spins as it does today.

Where the flag changes matters. I set it just before SubstituteEntity rather than after the whole method, because the drawable component is also updated after that call, and a failure there would leave a substitution in place with no record of it. I clear it only at the end of RemoveSubstitutedIcons, once the entities have been removed. If the cleanup throws, the flag stays true and the next run tries again, which is safer than forgetting about an icon that is still there.

Going back to the examples, 7, 8, 3 now gives an empty list, no call to StopAllAnimations, no removal, and a release straight away. The 19, 7, 19 reel with two nodes gives rows 0 and 2; row 0 plays, row 2 throws at the lookup, then the finally block clears the substitution and releases the awaiter before the exception leaves Run. With three nodes the same reel plays both rows and cleans up once at the end, as now.

Several comments have to follow. The header should say that the rows are checked before any delay, that cleanup depends on a substitution having been made, and that the release always happens. The note on ScatterReelId names Run as the place that checks the reel, and the note on the scatter nodes says they are indexed there; both move with the code. The comment about removal once all rows are handled is no longer the full story either. The scatter icon and the row count get names, since the scan now stands apart from the steps that use its result.

A test should pin down four things: no match leaves reel engine 2 untouched and still releases; a match in row 1 sends one ScatterLanded and cleans up once; a missing node for row 2 after a match in row 0 still removes the substitution and releases; and replacing the response during the first delay does not change which rows play. One limit remains: a wait that never completes still holds the awaiter, because finally is not reached. That depends on the scene's frame pulse, and bounding it would change the timing, so I leave it alone.

@@ -1,10 +1,11 @@
 /*
  * Keeps both side spin counters showing the same free-spin count from Start and UpdateCount
  * messages, and plays an increase sound when the count grows during free spins. As a runner in
- * mode 0, it checks each row of reel 4 for icon 19. For every hit it sends ScatterLanded and
- * starts that row's scatter animation. It then substitutes icon 20 into reel engine index 2, with
- * configured delays between the steps. Finally it clears substitutions and animations and releases
- * the awaiter.
+ * mode 0, it checks each row of reel 4 for icon 19 before any delay starts. For every hit it sends
+ * ScatterLanded and starts that row's scatter animation. It then substitutes icon 20 into reel
+ * engine index 2, with configured delays between the steps. Finally, if it substituted anything,
+ * it clears substitutions and animations. The awaiter is released even when one of the steps
+ * fails.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -30,9 +31,17 @@
         IListener<Start>, IListener<UpdateCount>, IRunnerComponent
     {
         /// <summary>
-        /// Reel checked by Run and used for every substitution.
+        /// Reel checked for scatters and used for every substitution.
         /// </summary>
         private const int ScatterReelId = 4;
+        /// <summary>
+        /// Icon that counts as a scatter hit on the scatter reel.
+        /// </summary>
+        private const int ScatterIconId = 19;
+        /// <summary>
+        /// Number of rows checked on the scatter reel.
+        /// </summary>
+        private const int ScatterRowCount = 3;
         private readonly string _freeSpinsCounterId;
         private readonly Slot214Config _slotConfig;
 
@@ -41,6 +50,9 @@
         private AbstractNode _increasedSound;
         private AbstractTextRendererNode _sherlockSpinsCounter;
         private AbstractTextRendererNode _ireneSpinsCounter;
+
+        // True from the first substitution until the substituted icons have been removed.
+        private bool _hasSubstitutedIcons;
 
         public Slot214FreeSpinsCounterComponent(string freeSpinsCounterId, Slot214Config slotConfig)
         {
@@ -58,8 +70,8 @@
 
             var ireneSpins = scene.FindById(Slot214Constants.IreneSpinsSceneId);
             _ireneSpinsCounter = ireneSpins.FindById<AbstractTextRendererNode>(_freeSpinsCounterId);
-            // Scatter nodes are indexed by line in Run, so there must be one for each row from 0
-            // to 2.
+            // Scatter nodes are indexed by line in PlayScatter, so there must be one for each row
+            // from 0 to 2.
             _scatters = ireneSpins.FindAllByPattern<AbstractNode>("scatter_{0}");
             _increasedSound = scene.FindById<AbstractNode>("increasing_sound");
         }
@@ -95,26 +107,57 @@
                 return;
             }
 
+            // Hits are collected before AddRef and before the first delay, so the whole sequence
+            // follows the response it started with.
+            var scatterLines = FindScatterLines();
+
             awaiter.AddRef();
-            // Rows are scanned in order with a fixed count of 3, and each match runs its whole
-            // delay sequence before the next row is checked.
-            for (var line = 0; line < 3; ++line)
-            {
-                if (CurrentResponse.ViewReels[ScatterReelId][line] == 19)
-                {
-                    MachineEnvironment.EventAggregator.SendMessage<Slot214Events.ScatterLanded>();
-                    await Wait(_slotConfig.AfterPopupDelay);
-                    _scatters[line].PostStateMachineEvent("start");
-                    await Wait(_slotConfig.BeforeIconReplaceDelay);
-                    // Substitution follows BeforeIconReplaceDelay, so the scatter animation has
-                    // started before the icon changes.
-                    SubstituteIcon(new ReplaceableIcon(ScatterReelId, line, 20, 5));
-                    await Wait(_slotConfig.AdditionalAnimationsDelay);
-                }
-            }
-
-            RemoveSubstitutedIcons();
-            awaiter.Release();
+            try
+            {
+                // Each hit runs its whole delay sequence before the next one starts.
+                foreach (var line in scatterLines)
+                {
+                    await PlayScatter(line);
+                }
+            }
+            finally
+            {
+                // The awaiter must be released even if a step or the cleanup itself fails.
+                try
+                {
+                    RemoveSubstitutedIcons();
+                }
+                finally
+                {
+                    awaiter.Release();
+                }
+            }
+        }
+
+        private List<int> FindScatterLines()
+        {
+            var lines = new List<int>();
+            for (var line = 0; line < ScatterRowCount; ++line)
+            {
+                if (CurrentResponse.ViewReels[ScatterReelId][line] == ScatterIconId)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
+        }
+
+        private async Task PlayScatter(int line)
+        {
+            MachineEnvironment.EventAggregator.SendMessage<Slot214Events.ScatterLanded>();
+            await Wait(_slotConfig.AfterPopupDelay);
+            _scatters[line].PostStateMachineEvent("start");
+            await Wait(_slotConfig.BeforeIconReplaceDelay);
+            // Substitution follows BeforeIconReplaceDelay, so the scatter animation has started
+            // before the icon changes.
+            SubstituteIcon(new ReplaceableIcon(ScatterReelId, line, 20, 5));
+            await Wait(_slotConfig.AdditionalAnimationsDelay);
         }
 
         private void SubstituteIcon(ReplaceableIcon substitutedIcon)
@@ -124,6 +167,8 @@
             var reelEngine = ((MultiEngineMachineEnvironment)MachineEnvironment).MultiReelEngines.ReelEngines[2];
             var entity = reelEngine.GetStopedEntity(substitutedIcon.ReelId, substitutedIcon.LineId);
             var iconIndex = reelEngine.GetStopedIconIndex(substitutedIcon.ReelId, substitutedIcon.LineId);
+            // Set before the call, so a failure partway through is still cleaned up.
+            _hasSubstitutedIcons = true;
             reelEngine.SubstituteEntity(
                 substitutedIcon.ReelId, substitutedIcon.LineId, iconIndex,
                 substitutedIcon.IconId, false, "");
@@ -135,11 +180,19 @@
 
         private void RemoveSubstitutedIcons()
         {
+            // The calls below affect the whole reel engine, so they are skipped when this
+            // component has substituted nothing.
+            if (!_hasSubstitutedIcons)
+            {
+                return;
+            }
+
             var reelEngine = ((MultiEngineMachineEnvironment)MachineEnvironment).MultiReelEngines.ReelEngines[2];
             reelEngine.StopAllAnimations();
-            // Removes the entities that match SubstituteSystem.SubstituteMarker once all rows are
-            // handled.
+            // Removes the entities that match SubstituteSystem.SubstituteMarker once the sequence
+            // has ended or failed.
             reelEngine.EntitiesEngine.RemoveEntitiesByFilter(SubstituteSystem.SubstituteMarker);
+            _hasSubstitutedIcons = false;
         }
 
         private Task Wait(int delay)
